The esrv test client always introduces itself as a US player using English, so nobody can use it to check how the server treats other regions or languages without altering the source. Whoever creates the client should be able to choose the country and language, and both login steps should present the same choice. Existing callers that choose nothing must keep sending US and English.

The constructor accepts only the auth URL and the device id, so nothing about the player's locale can come from outside. The values are written as literals in two unconnected spots: `GetAuthRequest` puts "US" under "country" and "en" under "lang", and the `AuthCommand` sent once the socket is opened gets its own "US" and "en" as its last two arguments. For a tool meant to exercise a server this is a real limit, because any behaviour that depends on region or language can only be tried for one combination. The duplication is also awkward: someone who changes one spot by hand and misses the other gets a client that claims two different locales during a single login.

I want the choice made once, when the client is constructed, and read by both spots. Settable properties would also work, but the HTTP request and the `AuthCommand` are sent at different moments, and a property changed in between would let them disagree. Readonly fields filled in by the constructor rule that out. Extra arguments on `Connect` would be another route, but the values would still have to be stored until the socket step, and they describe the simulated player just as the device id does, so they belong beside it.

The new constructor parameters are optional and default to "US" and "en". `TestClient` builds the client from a URL and a device id only, and that call keeps compiling and keeps sending what it sends today. The version "0" and the platform "osx" stay fixed, since they appear only in the HTTP request and are a separate matter from locale. The comment in `GetAuthRequest` that calls country and language fixed would become false, so it has to be reworded to cover only version and platform.

As an example, a client created with device id "abc" and nothing more sends country "US" and lang "en" in the request and passes "US", "en" to `AuthCommand`, both now and afterwards. A client for a Brazilian player speaking Portuguese cannot be expressed under the present lines at all. With the new parameters set to "BR" and "pt", the request carries country "BR" and lang "pt", and `AuthCommand` receives "BR", "pt" in the same positions the literals hold now. I infer from those literals that its order is country and then language.

I do not check the values against a list of known codes. The server decides what it supports, and sending it an unusual code is a reasonable thing for a test tool to do. A test should pin down two things: that the two-argument constructor still yields "US" and "en" in both messages, and that a custom pair reaches both of them unswapped. "BR" and "pt" suit the second check, because they differ by more than letter case and an accidental exchange would show at once.

@@ -50,13 +50,26 @@
         Action<Dictionary<string, object>> _onStartFight;
         Action<CoopInfo> _onCoopSearch;
 
-        public EsrvClient(string authUrl, string deviceId)
+        /// <summary>
+        /// Locale of the simulated player. The HTTP auth request and AuthCommand both send it, so
+        /// it is set once and does not change during a login.
+        /// </summary>
+        private readonly string _country;
+        private readonly string _lang;
+
+        /// <param name="authUrl">Address the HTTP auth request is sent to.</param>
+        /// <param name="deviceId">Device id, also used as the unique user key.</param>
+        /// <param name="country">Country code the client logs in with.</param>
+        /// <param name="lang">Language code the client logs in with.</param>
+        public EsrvClient(string authUrl, string deviceId, string country = "US", string lang = "en")
         {
             _commandHandler = new EsrvCommandHandler(this);
             _eventHandler = new EsrvEventHandler(this);
 
             _authUrl = authUrl;
             _deviceId = deviceId;
+            _country = country;
+            _lang = lang;
         }
         
         public void Connect(Action onConnect)
@@ -215,14 +228,15 @@
                 _serverConnection = new ServerConnectionSocket(host, port);
                 _serverConnection.OnDataReceived = OnDataReceived;
 
-                SendCommand(new AuthCommand(eid, cid, key, "US", "en"));
+                // Same locale as in the HTTP auth request.
+                SendCommand(new AuthCommand(eid, cid, key, _country, _lang));
             }
         }
 
         private string GetAuthRequest(string deviceId, string action)
         {
-            // The device id serves as both the device id and the unique user key. Country,
-            // language, version and platform are fixed.
+            // The device id serves as both the device id and the unique user key. Country and
+            // language come from the constructor; version and platform are fixed.
             var mob = new Dictionary<string, object>
             {
                 {"device_id", deviceId},
@@ -236,8 +250,8 @@
             var request = new Dictionary<string, object>
             {
                 {"auth", auth},
-                {"country", "US"},
-                {"lang", "en"},
+                {"country", _country},
+                {"lang", _lang},
                 {"version", "0"},
                 {"platform", "osx"},
                 {"action", action},
